Replaying a finished level can wipe out the player's star record. Whenever a level is completed, the stars earned in that run are written to the level's saved stars, even when an earlier run earned more. A quick replay for cash can turn a three-star level back into a one-star level. Keep the best result per level instead. Show that best on the objective screen and on the completion screen. Mark a run that sets a new best. The saved keys and values must stay as they are so existing saves keep working.

Today `levelComplete` asks `mTimeManager.givingStars ()` for the run's stars and keeps the result in `starsRecieved`. It lights that many `onStars` and then calls `savingStarsToPrefs (PlayerPositionManager.currentLevel)`. That method is a ten-case switch. Each case calls `PlayerPrefs.SetInt` with a fixed key such as `levelThreeStars` and the field value. No case reads what is already saved before writing. So the last run always wins. A player who earned three stars and then replays slowly for the cash, which `cashEarned` pays on every completion, ends up with the lower count stored. The game also never shows the player what their record is, so the loss is easy to miss.

The feature has three parts. Saving should keep the maximum. The record should be shown. A run that improves it should be marked. All three belong to this class, because it is the only place that writes stars, and it already owns the objective and completion panels.

I will keep every stored name and value type unchanged. The ten keys, from `levelOneStars` to `levelTenStars`, stay spelled exactly as they are, and the value is still an int count of stars. Saves that already exist are read as they are, and whatever screen reads these keys to show stars keeps working. The unlock keys, including the odd `levelThere`, are not touched at all.

For the saving itself I considered keeping the switch and adding a read-compare-write in each of the ten cases. That would mean ten copies of the same comparison. I would also need a second ten-case switch just to read the record for display. Instead I will put the ten key names in one static readonly string array, indexed by level. Both saving and display can then use it, and the bounds check becomes a comparison against 0 and `starKeys.Length`. The old switch's rule that an index outside 0 to 9 saves nothing carries over as an early return. Level 2 still maps to `levelThreeStars`, the third entry.

The new `savingStarsToPrefs` returns a bool. It reads the saved value with `PlayerPrefs.GetInt (key)`, which gives 0 when the key is missing. It also checks `PlayerPrefs.HasKey (key)`. If a value exists and `starsRecieved <= savedStars`, it returns false without writing. Otherwise it writes `starsRecieved` and returns `starsRecieved > savedStars`. The `HasKey` check matters for the first clear: the old code always created the key on completion, and I want a first clear with zero stars to still create it. Otherwise any code that tests for the key's presence would see a different save. For the same reason a tie writes nothing, because the value would not change.

The return value only says "new best" when the count actually goes up. On a first clear the saved value counts as 0, so a first clear with two stars is a new best. A first clear with zero stars is saved but is not marked. Equal runs are neither saved nor marked.

Here is an example. Level 2 has 3 stars saved and the replay earns 1. Under the present lines `levelThreeStars` becomes 1. Under the new lines it stays 3, the method returns false and the marker stays hidden. The best-stars text reads "最佳星级 3/" followed by `onStars.Length`. A second example is a first clear of level 0 with 2 stars and no `levelOneStars` key. Today the key is set to 2. With the change it is also set to 2, the method returns true and the marker shows.

For the display I add two public inspector fields. `newBestStars` is a GameObject that marks a new record on the completion screen. `bestStarsText` is a Text showing the saved best. Both are optional. Existing scenes do not have them wired, and calling `SetActive` or `.text` on an unassigned field would throw in `Awake` or in `levelComplete`. That would break levels that work today. So every use is guarded with a null check, and a scene without them behaves exactly as before. That includes `DestinationManager`, which calls `levelComplete` and then `playLevelCompleteSounds`.

`showBestStars` formats the text with the same kind of Chinese prefix the cash text uses. It takes the saved count from `PlayerPrefs` and uses `onStars.Length` as the maximum, since that array is what the completion screen draws. It returns early for an unassigned text or an out-of-range level, matching how `objectiveSetter` leaves text unchanged for such levels.

In `Awake` I call `showBestStars` right after `objectiveSetter`. The objective screen that `Start` opens then shows the record before play. `Awake` also hides `newBestStars` there, along with the other panels. Doing this in `Awake` rather than `Start` keeps the same order the objective text already relies on.

In `levelComplete` the order matters. `starsRecieved` must still be set before saving, as the existing comment says. The bool from saving drives `newBestStars.SetActive`. `showBestStars` is called after the save, so the completion screen shows the updated record. After a weaker replay it shows the kept one. The once-per-load guard on `isPlayerReached` stays in front of all of this, so the comparison cannot run twice in one level. The header comment says stars are simply saved and the doc comment of `levelComplete` leaves them out, so I will reword them to say the stars are kept only when they beat the level's best.

Outside the star path nothing changes. `cashEarned` still pays on every completion, `unlockLevels` still writes its flags, and `nextLevel` still reloads with `Scene` set to 2. Pause, failure and time-scale handling are untouched, and so are the `Scene` values that `GameSceneManager` and the existing tests check. `TimeManager` keeps reading `PLAYER_CASH` and `mCymeVo` as before.

A test should pin down several cases. A replay with fewer stars leaves the saved value unchanged and returns false. A better run overwrites it and returns true. A first clear with zero stars creates the key with 0 and returns false. An equal run writes nothing. An index of 10 or -1 touches no key. Each level index must map to the same key name as the old switch, and a level with both optional fields unassigned must complete without throwing.

@@ -1,8 +1,9 @@
 /*
  * Runs one level's flow: objective screen, pause, failure, completion and return to the menus.
  * Pauses slow time to 0.01 rather than stopping it and set TimeManager.isTimerPaused. On
- * completion it awards cash, shows and saves the stars from TimeManager, and writes unlock flags
- * to PlayerPrefs. The static Scene tells the menu scene which panel to open after AllScenes loads,
+ * completion it awards cash, shows the stars from TimeManager, saves them only when they beat
+ * the level's saved best, and writes unlock flags to PlayerPrefs. The static Scene tells the
+ * menu scene which panel to open after AllScenes loads,
  * and PlayerPositionManager.currentLevel selects the level throughout.
  */
 using UnityEngine;
@@ -21,6 +22,35 @@
 	private int starsRecieved;
 	public GameObject[] onStars;
 
+	/// <summary>
+	/// Optional marker on the completion screen. Awake hides it, and levelComplete shows it only
+	/// when this run earns more stars than the level had saved before.
+	/// </summary>
+	public GameObject newBestStars;
+
+	/// <summary>
+	/// Optional text for the level's saved best stars. Awake fills it for the objective screen and
+	/// levelComplete refreshes it once the stars are saved.
+	/// </summary>
+	public Text bestStarsText;
+
+	/// <summary>
+	/// PlayerPrefs stars keys for levels 0 to 9 in level order, so level 2 uses levelThreeStars.
+	/// Saved games already hold these names, so they must stay as they are.
+	/// </summary>
+	static readonly string[] starKeys = {
+		"levelOneStars",
+		"levelTwoStars",
+		"levelThreeStars",
+		"levelFourStars",
+		"levelFiveStars",
+		"levelSixStars",
+		"levelSevenStars",
+		"levelEightStars",
+		"levelNineStars",
+		"levelTenStars"
+	};
+
 	public TimeManager mTimeManager;
 
 	/// <summary>
@@ -76,6 +106,11 @@
 		// Runs in Awake so the text is set before Start opens the objective menu. A level outside
 		// 0 to 9 leaves the text unchanged.
 		objectiveSetter (PlayerPositionManager.currentLevel);
+		// The best stars so far are shown with the objective, and the new-best marker stays
+		// hidden until levelComplete finds a better result.
+		showBestStars (PlayerPositionManager.currentLevel);
+		if (newBestStars != null)
+			newBestStars.SetActive (false);
 
 	}
 	void Start () {
@@ -165,8 +200,9 @@
 		}
 	}
 	/// <summary>
-	/// Cash is awarded and the next level unlocked from currentLevel, which runs from 0 to 9;
-	/// values outside that range change nothing. Only the first call after the level loads counts.
+	/// Cash is awarded, the stars saved when they beat the level's best, and the next level
+	/// unlocked from currentLevel, which runs from 0 to 9; values outside that range change
+	/// nothing. Only the first call after the level loads counts.
 	/// </summary>
 	public void levelComplete()
 	{
@@ -178,7 +214,10 @@
 		// Must be set before savingStarsToPrefs, which saves this field rather than a parameter.
 		starsRecieved = mTimeManager.givingStars ();
 		showOnStars (starsRecieved);
-		savingStarsToPrefs (PlayerPositionManager.currentLevel);
+		bool isNewBest = savingStarsToPrefs (PlayerPositionManager.currentLevel);
+		if (newBestStars != null)
+			newBestStars.SetActive (isNewBest);
+		showBestStars (PlayerPositionManager.currentLevel);
 		unlockLevels (PlayerPositionManager.currentLevel);
 
 	}
@@ -206,52 +245,22 @@
 	}
 
 	/// <summary>
-	/// Maps level index 0 to 9 to its own stars key, and any other index saves nothing. Level 2,
-	/// for example, stores starsRecieved under levelThreeStars.
-	/// </summary>
-	void savingStarsToPrefs(int number)
-	{
-		switch (number) {
-		case 0:
-			PlayerPrefs.SetInt("levelOneStars",starsRecieved);
-
-			break;
-		case 1:
-			PlayerPrefs.SetInt("levelTwoStars",starsRecieved);
-
-			break;
-		case 2:
-			PlayerPrefs.SetInt("levelThreeStars",starsRecieved);
-			break;
-		case 3:
-			PlayerPrefs.SetInt("levelFourStars",starsRecieved);
-
-			break;
-		case 4:
-			PlayerPrefs.SetInt("levelFiveStars",starsRecieved);
-
-			break;
-		case 5:
-			PlayerPrefs.SetInt("levelSixStars",starsRecieved);
-
-			break;
-		case 6:
-			PlayerPrefs.SetInt("levelSevenStars",starsRecieved);
-
-			break;
-		case 7:
-			PlayerPrefs.SetInt("levelEightStars",starsRecieved);
-
-			break;
-		case 8:
-			PlayerPrefs.SetInt("levelNineStars",starsRecieved);
-
-			break;
-		case 9:
-			PlayerPrefs.SetInt("levelTenStars",starsRecieved);
-
-			break;
-		}
+	/// Saves starsRecieved under the level's own stars key (level 2 uses levelThreeStars) when no
+	/// stars are saved there yet or when it beats them, so a weaker replay keeps the old best.
+	/// Returns true only when it beats the saved value, which counts as 0 when nothing is saved.
+	/// Any index outside 0 to 9 saves nothing and returns false.
+	/// </summary>
+	bool savingStarsToPrefs(int number)
+	{
+		if (number < 0 || number >= starKeys.Length)
+			return false;
+		string key = starKeys [number];
+		bool hasSaved = PlayerPrefs.HasKey (key);
+		int savedStars = PlayerPrefs.GetInt (key);
+		if (hasSaved && starsRecieved <= savedStars)
+			return false;
+		PlayerPrefs.SetInt (key, starsRecieved);
+		return starsRecieved > savedStars;
 	}
 
 	void objectiveSetter(int number)
@@ -288,6 +297,17 @@
 			objText.text = mCymeVo.levelObjectives [9];
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Writes the stars saved for the level into bestStarsText, out of onStars.Length. Does
+	/// nothing when the text is unassigned or the level is outside 0 to 9.
+	/// </summary>
+	void showBestStars(int number)
+	{
+		if (bestStarsText == null || number < 0 || number >= starKeys.Length)
+			return;
+		bestStarsText.text = "最佳星级 " + PlayerPrefs.GetInt (starKeys [number]) + "/" + onStars.Length;
 	}
 
 	/// <summary>
